When a connector fails to be created at startup, a later lookup of its ID only says that the ID is not in the list of installed connectors. That reads like a wrong ID or a missing installation. The lookup error should also name the connectors that could not be created, leaving out those the startup log deliberately skips. With no such failures, the message should stay as it is.

The constructor gets the connectors and the creation errors from GetAllConnectors, but only the connectors end up in a field. Each error is turned into a text, passed to startupLogger unless its connector name is in errorList, and then forgotten. When GetInstalledConnector later finds no match, all it can say is that the ID is not in the list of installed connectors. A mistyped ID and a connector whose creation threw therefore look identical to whoever reads the QwcException, and only someone who thinks of going back to the startup log can tell them apart.

I want the object to remember which connectors failed and to mention them when a lookup comes up empty. The place to record a name is right beside the startupLogger(msg) call, inside the errorList check. That way the exception and the log agree: a connector whose error is deliberately kept out of the log does not surface in every failed lookup either. I keep only the names. The msg text includes the whole exception, which is far too much to repeat in a lookup error that may travel some way from here, and the log already holds that detail.

The tempting alternative is to compare the requested ID with the failed names and speak up only on a match. But errors are keyed by connector name while the lookup compares ConnectorId, and nothing here ties the two together. A connector that failed has no instance to ask for its ID. A comparison could miss exactly the case that matters, so I list all recorded names and word the sentence as information, not as a claim that the requested connector is among them.

Take a lookup of "stock" where no installed connector has that ID, and a logged creation error for StockSync. Today the message is "Could not find connectorId stock in list of installed connectors." With the change the same sentence is followed by " Connectors that could not be created at startup: StockSync." If two names are recorded, they are joined with a comma in the order the errors were enumerated. If there are none, or only names in errorList, the text is exactly today's. A successful lookup never reaches this path, and the exception type remains QwcException. A duplicated ID still makes SingleOrDefault throw before the message is built.

The one thing callers can notice is the longer message, so any code that compares the full text would need checking; the opening sentence is kept intact for that reason. The constructor and the public methods keep their signatures. DalnebexApp calls Add and AsReadOnly on something called InstalledConnectors, probably a list member of its own, so it should not be touched. Tests should pin down the unchanged text without failures, the added sentence with one and with two failures, and the absence of a name that errorList contains.

@@ -23,6 +23,10 @@
 
         private readonly IEnumerable<IAPIConnector> _installedConnectors; 
 
+        // Names of the connectors whose creation error was written to the startup log, in the
+        // order the errors were reported. Used to explain a failed lookup.
+        private readonly List<string> _failedConnectorNames = new List<string>();
+
         public InstalledConnectors(ConnectorFactory connectorFactory, ConnectorCfg cfg, Action<string> startupLogger)
         {
             _installedConnectors = connectorFactory.GetAllConnectors(cfg, out var errors);
@@ -45,6 +49,7 @@
                 var msg = $"Error creating connector {connectorName}. Error: {exception}";
                 if (!errorList.Contains(connectorName))
                 {
+                    _failedConnectorNames.Add(connectorName);
                     startupLogger(msg);
                 }
             }
@@ -63,9 +68,22 @@
             var installedConnector = _installedConnectors.SingleOrDefault(c => c.ConnectorId == connectorId);
             if (installedConnector == null)
             {
-                throw new APIConnectorInterfaces.Exceptions.QwcException("Could not find connectorId " + connectorId + " in list of installed connectors.");
+                throw new APIConnectorInterfaces.Exceptions.QwcException(BuildNotFoundMessage(connectorId));
             }
             return installedConnector;
         }
+
+        private string BuildNotFoundMessage(string connectorId)
+        {
+            var message = "Could not find connectorId " + connectorId + " in list of installed connectors.";
+            if (_failedConnectorNames.Count > 0)
+            {
+                // Creation errors are keyed by connector name, which need not equal the connector
+                // ID, so every failed connector is named and not only one that matches.
+                message += " Connectors that could not be created at startup: "
+                    + string.Join(", ", _failedConnectorNames) + ".";
+            }
+            return message;
+        }
     }
 }
